The walkthrough that plays a new game's opening spells out the same two readings by hand, again and again. The control mode is printed after "controls " in four reports. A character's heading, read as the Y angle of its rotation, is printed in three. Each copy repeats the whole member chain, so changing how either reading is taken or labelled means finding and editing every copy. Each of these readings should be defined once and reused by every stage report. The printed output must stay exactly as it is today.

Main runs the scene stage by stage and prints a line after each step. Four of those lines report the control mode. The intro, the end of the conversation, the tap and the hide state each build the text "controls " + PlayerMovementController.movementMode in place. Three lines report a heading. Two read scene.player.transform.rotation.eulerAngles.y: one when the player faces the guide, one after the touch. The third reads the same chain on scene.guide when the guide starts talking. Every one of these expressions is written out in full inside a long concatenation, which makes the report lines hard to scan. If one copy is changed and another is missed, the stages quietly start reporting differently.

I want two small private static helpers on Program. Controls() returns "controls " followed by the movement mode. Heading(Transform) returns the Y Euler angle of the given transform's rotation. Controls carries its label with it because all four call sites print exactly that prefix. The three heading call sites do not share a label: they read "heading ", "turns to " and "heading ". So Heading returns only the number, and each caller keeps its own wording.

I could also wrap Console.WriteLine in a stage-reporting helper that takes a prefix such as "Intro" or "Tap". I am not doing that. The prefixes are not used consistently: "The guide talks" and "The guide is home" have no colon-separated stage name. Forcing them into one shape would either change the text or need extra parameters, and that adds indirection without removing real duplication. The repetition worth removing is in the readings, not in the print call.

Heading takes a Transform rather than the character objects. scene.player and scene.guide are probably different component types, and both expose .transform, so passing the transform fits both without my guessing at a shared base type. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

The output must not change. Today the float from eulerAngles.y is concatenated straight into the string. Heading returns that same float, and the caller concatenates it in the same position, so it is formatted the same way. For example, if the player's rotation is (0, 45, 0) after the touch, the report reads "Touch: the player turns to 45 and moves at ..." both now and afterwards. Controls returns the same string the inline expression builds, and movementMode is turned into text in the same concatenation. If the mode is, say, Disabled during the intro, the line still begins "Intro: controls Disabled, HUD shown ...". Each line still reads the values at the same moment. The helper is called where the inline expression stood, so values that change between steps, like the mode before and after EndConversation, are still sampled in the same order.

One subtlety is timing. Controls and Heading must be plain methods evaluated at each call, not fields or values computed once. The whole point of these reports is that the mode and rotation change between steps. Making either of them static readonly would freeze the first reading. I keep them as methods for that reason.

The footstep reading appears once, and the HUD and net readings appear only twice each, so I leave them as they are. Folding them in would remove little duplication. The conversation handler is also left alone. It appears once, and its parameter type is whatever the event declares, which I would rather not spell out.

To confirm the change, I would capture the program's console output before and after and compare them. They should match character for character. The lines to check most closely are the four control reports and the three heading reports, especially "Conversation ends: controls ..." right after EndConversation, because that is where the mode is expected to differ from the intro. The guide's heading line should still show the guide's angle and not the player's, since that call is the one that passes scene.guide.transform.

The header comment describes the stages rather than how the values are read, so nothing in it becomes false. The summary on Program stays accurate too. The helpers go after Main, with short doc comments in the file's existing style, so readers of the walkthrough can still read Main from top to bottom first.

@@ -30,9 +30,9 @@
         };
 
         Scene.Step();
-        Console.WriteLine("Intro: controls " + PlayerMovementController.movementMode + ", HUD shown " + scene.hud.gameObject.activeSelf + ", greeting " + scene.guideAnimator.GetBool("greeting"));
+        Console.WriteLine("Intro: " + Controls() + ", HUD shown " + scene.hud.gameObject.activeSelf + ", greeting " + scene.guideAnimator.GetBool("greeting"));
         ExampleScene.Run(1.5f);
-        Console.WriteLine("Intro: the player faces the guide, heading " + scene.player.transform.rotation.eulerAngles.y);
+        Console.WriteLine("Intro: the player faces the guide, heading " + Heading(scene.player.transform));
         // New behaviour instances stand in for the animator's states, whose exit the script
         // reports to the guide.
         ExampleScene.ExitState(new OracleGreetingsState(), scene.guideAnimator);
@@ -41,18 +41,18 @@
         scene.Walk(new[] { scene.walkToPlayerWP });
         ExampleScene.ExitState(new OracleWalkState(), scene.guideAnimator);
         ExampleScene.Run(0.6f);
-        Console.WriteLine("The guide talks " + scene.guide.IsTalking + ", heading " + scene.guide.transform.rotation.eulerAngles.y + "; HUD shown " + scene.hud.gameObject.activeSelf);
+        Console.WriteLine("The guide talks " + scene.guide.IsTalking + ", heading " + Heading(scene.guide.transform) + "; HUD shown " + scene.hud.gameObject.activeSelf);
 
         // This raises OnConversationEnd as the dialogue box would after the last line.
         StoryManager.Instance.EndConversation();
-        Console.WriteLine("Conversation ends: controls " + PlayerMovementController.movementMode + "; the guide walks home");
+        Console.WriteLine("Conversation ends: " + Controls() + "; the guide walks home");
         scene.Walk(scene.waypoints.FromLandingZoneToHomeTrack);
         Console.WriteLine("The guide is home at " + scene.guide.transform.position + ", $arrivedAtHut = " + StoryManager.DAO.variables["$arrivedAtHut"]);
 
         scene.Land(scene.jetty);
         scene.Touch(new Vector3(3f, 0f, 3f));
         scene.RunPlayer(1f);
-        Console.WriteLine("Touch: the player turns to " + scene.player.transform.rotation.eulerAngles.y + " and moves at " + scene.body.velocity + " to " + scene.player.transform.position + " on " + scene.capsule.material.name);
+        Console.WriteLine("Touch: the player turns to " + Heading(scene.player.transform) + " and moves at " + scene.body.velocity + " to " + scene.player.transform.position + " on " + scene.capsule.material.name);
 
         // The release is needed so the next Touch counts as a new press (Began) rather than a held
         // touch.
@@ -60,16 +60,32 @@
         StoryManager.Instance.Inventory.Add(ItemType.Net);
         scene.Touch(scene.element.transform.position);
         Scene.Step();
-        Console.WriteLine("Tap: trigger Net " + scene.playerAnimator.GetBool("Net") + ", controls " + PlayerMovementController.movementMode);
+        Console.WriteLine("Tap: trigger Net " + scene.playerAnimator.GetBool("Net") + ", " + Controls());
         // The state is entered directly with default state info, as the animator would enter the
         // show-tool state.
         new ShowToolState { _Tool = ItemType.Net }.OnStateEnter(scene.playerAnimator, new AnimatorStateInfo(), 0);
         Console.WriteLine("Show state: net shown " + scene.player._net.activeSelf);
         ExampleScene.ExitState(new HideToolState { _Tool = ItemType.Net }, scene.playerAnimator);
-        Console.WriteLine("Hide state: net shown " + scene.player._net.activeSelf + ", controls " + PlayerMovementController.movementMode);
+        Console.WriteLine("Hide state: net shown " + scene.player._net.activeSelf + ", " + Controls());
 
         // The player last landed on the jetty, whose surface is wood.
         scene.player.gameObject.SendMessage("OnFootstepCb");
         Console.WriteLine("Footstep: " + scene.audio.clip.name + " at pitch " + scene.audio.pitch.ToString("F2"));
     }
+
+    /// <summary>
+    /// The current control mode as the stage reports print it, read anew at each call.
+    /// </summary>
+    private static string Controls()
+    {
+        return "controls " + PlayerMovementController.movementMode;
+    }
+
+    /// <summary>
+    /// The heading of a character: the Y angle of its rotation, read anew at each call.
+    /// </summary>
+    private static float Heading(Transform transform)
+    {
+        return transform.rotation.eulerAngles.y;
+    }
 }
